The NZ_SELFTEST_P190B self-test checks follower lines in only one trench, the top-ranked one. If that trench has no close leader and follower pair, no follower is tested, even when other trenches have one. An exception there also stops the duplicate-trench check, and the final verdict then drops failures already collected. Please have it check one follower in every trench with several lines that offers a pair not yet tested, name the trench in each follower result, carry on after a failure, put back a vertex it moved if nothing else did, and always list every failure in the verdict.

The follower half of SelfTestP190B rests on a single choice. It sorts the trenches that have several members by member count and then by length, calls First, and looks for a leader and follower among the members of that one trench. Everything after that, the nudge, the length summary and the layout names, works on the one pair held in finder.leadId and finder.folId.

That makes the result depend on which trench ranks first. Suppose a drawing has three such trenches with 5, 3 and 2 members, and only the smaller two contain a follower vertex close to a leader. Today the loop over the 5-member trench finds nothing, finder.leadId stays null, the report gets the StringTable.bah() line, and no follower is moved at all. Nothing goes into bad for this, so the follower part adds no failure although it has tested nothing. With the new lines the same drawing gives two checks, and the count line ends with "2 из 3".

The second weakness is how the method stops. The nudge picks its vertex with First over IsNearFolder, while the pair was found with IsNearLead. These are two different predicates, so a pair accepted by one can in principle fail the other, and First then throws. The exception goes straight to the outer catch, so the duplicate trench is never built and the tidying check never runs. One awkward pair hides an unrelated half of the test.

The outer catch has a related flaw. It writes StringTable.US() followed by the exception and nothing else, while the line that joins the contents of bad sits inside the try. If the length check has already added a failure and something later throws, the verdict names only the exception. This matters more once several trenches can contribute failures, so I want it settled together with the wider coverage.

My plan is to collect the work first and run it afterwards. One read transaction goes through the sorted trenches, finds one pair for each, and stores a small record with the two ids, the two names and a tag built from the trench handle. Then each record is checked in turn. Keeping the search apart from the nudging means every pair is chosen on the drawing as it stood after the first sync, and not on a state that an earlier check has just altered.

I considered simply falling through to the next trench when the first has no pair. It would be a smaller change, but it would still test one follower per run and say nothing about the others. I also considered testing every close pair in every trench. The number of ordered pairs grows with the square of the member count, and each check includes a full sync and a pass through CollectLayoutNames, so that could get slow on a dense drawing. One pair per trench covers the whole drawing at a bounded cost.

The same two cables probably run through more than one trench in real drawings. If two trenches offer the same leader and follower, the vertex search would most likely land on the same vertex, and the second check would only repeat the first. So I keep a set of pairs already taken, and a trench offers its first close pair that is not in the set. If nothing new remains, the report says so for that trench. A pair with the roles swapped counts as different, because it moves the other line.

The search itself keeps the present rule: ordered pairs of distinct members, interior vertices only, with the Math.Max guard for very short polylines. The one difference is that it returns at the first match, where the current loop goes on testing and ignores later hits. For the top-ranked trench the chosen pair is therefore the same as today, since no pair has been taken before it.

Running several checks in a row raises a question that a single one could ignore: what does a failed check leave behind? The nudge is committed, and only the sync is expected to bring the line back. Take a vertex at (10, 5) on a horizontal stretch with tangent (1, 0) and an offset that comes to 0.019 drawing units. It moves to (10, 5.019). If the sync does not correct it, the vertex stays there today, and in a longer run it could make the following trenches look bad too.

So each check remembers the vertex index, the original point and the nudged point, and a finally block looks at the vertex again. If it still sits exactly where the test put it, it goes back, to (10, 5) in the example. If the sync has moved it, or the index no longer exists, I leave the line alone, because overwriting a corrected position would be wrong. I don't sync again after putting it back, since the next check syncs anyway.

Wrapping the whole run in one outer transaction and aborting it at the end would undo more. I decide against it because the sync and tidying helpers probably open and commit transactions of their own, and the test should exercise them the way the commands do. Whether they behave the same when nested would have to be checked first. Restoring the one point the check moved is narrower and easy to reason about.

Each check runs in its own try. An exception is written in full to the report with the trench tag, its message goes into bad, and the loop moves on. The outer catch now only adds its exception to bad, and the verdict is written once after it. When an exception is the only failure, that line reads the same as before; when a follower failure came earlier, both appear. The success text still appears only when bad is empty.

The trench used for the duplicate stays the first in the ranking, and a drawing with no trench of several lines still throws at First and is reported through the outer catch. A drawing where no trench has a pair still gets the StringTable.bah() line and no failure. One thing I still have to check is whether the duplicate helpers read finder.leadId or finder.folId, because after the loop these hold the last pair and not the first.

A test drawing should pin down four cases: a top-ranked trench without a pair followed by one that has a pair, two trenches sharing the same single pair, a follower the sync does not correct, and an exception in one follower check. The expectations are, in order, that the later trench is checked, that the shared pair is nudged only once, that the vertex ends at its starting point with the failure tagged by handle, and that the duplicate check still runs.

@@ -3,9 +3,10 @@
  * write a text report. The report goes to a folder named by an environment variable, or the temp
  * folder if that variable is unset, and a message is then printed in the editor. The first command
  * builds a plan and a group label, then runs label update three times and compares each label's
- * text across the passes. The second nudges a follower line in a trench, checks length and layout
- * results, adds a shortened duplicate trench and checks that tidying removes it. Both collect
- * failures in a list, and both catch any exception so the report is still written.
+ * text across the passes. The second goes through all trenches with several lines, nudges one
+ * follower line for each, checks length and layout results, then adds a shortened duplicate of the
+ * first trench and checks that tidying removes it. Both collect failures in a list, and both catch
+ * any exception so the report is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
         doc.Editor.WriteMessage(StringTable.baH());
     }
 
-    /// <summary>Самотест: поиск ведущей и ведомой линии в траншее, сдвиг вершины ведомой линии,
-    /// создание дубликата траншеи и проверка его уборки; отчёт пишется в файл.</summary>
+    /// <summary>Самотест: для каждой траншеи с несколькими линиями поиск ведущей и ведомой линии и
+    /// сдвиг вершины ведомой линии; затем создание дубликата первой траншеи и проверка его уборки;
+    /// отчёт пишется в файл.</summary>
     [CommandMethod("NZ_SELFTEST_P190B")]
     public void SelfTestP190B()
     {
@@ -106,77 +108,55 @@
             SyncDrawingLayers(finder.Database, finder.Settings);
             finder.leadId = ObjectId.Null;
             finder.folId = ObjectId.Null;
-            var leadLbl = StringTable.GetString30();
-            var folLbl = StringTable.GetString30();
+            var checks = new List<FollowerCheckP190B>();
             ObjectId trenchId;
             using (var tr = finder.Database.TransactionManager.StartTransaction())
             {
                 var plan = CableLayout.Plan(finder.Database, tr, finder.Settings);
                 // Takes trenches with more than one member, ordered by member count and then
-                // length. If no trench qualifies, First throws and the catch logs it.
-                var mTr = plan.Trenches.Where(DelegateCache.Instance.HasMultipleMembers)
+                // length.
+                var multi = plan.Trenches.Where(DelegateCache.Instance.HasMultipleMembers)
                     .OrderByDescending(DelegateCache.Instance.CountTrenchMembers)
-                    .ThenByDescending(DelegateCache.Instance.TrenchLengthValue).First();
-                trenchId = mTr.Id;
-                // Checks every ordered pair of distinct members. Vertex indices 1 to n−2 are the
-                // follower's interior vertices; for 5 vertices that is 1 to 3. Math.Max stops the
-                // count going negative for 0 or 1 vertex.
-                foreach (var m in mTr.Members)
+                    .ThenByDescending(DelegateCache.Instance.TrenchLengthValue).ToList();
+                // The duplicate check below uses the first of them. If no trench qualifies, First
+                // throws and the catch records it.
+                trenchId = multi.First().Id;
+                // Each trench gives at most one pair, and never one that an earlier trench has
+                // given, because that would only nudge the same follower against the same leader.
+                var taken = new HashSet<(ObjectId, ObjectId)>();
+                foreach (var mTr in multi)
                 {
-                    var filter = new ExcludeSelfFilter { Finder = finder, self = m };
-                    foreach (var ok in mTr.Members.Where(filter.IsNotSelf))
+                    var tag = "[" + CableLayout.HandleOf(mTr.Id) + "] ";
+                    var (lead, follower) = FindNearPairP190B(finder, tr, mTr.Members, taken);
+                    if (lead.IsNull)
                     {
-                        var test = new LeadProximityTest { Owner = filter };
-                        test.Lead3 = (Polyline) tr.GetObject(filter.self, OpenMode.ForRead);
-                        test.Folder = (Polyline) tr.GetObject(ok, OpenMode.ForRead);
-                        // The IsNull check keeps only the first matching pair, although later
-                        // pairs are still tested.
-                        if (Enumerable.Range(1, Math.Max(0, test.Folder.NumberOfVertices - 2)).Any(test.IsNearLead) && finder.leadId.IsNull)
-                        {
-                            finder.leadId = filter.self;
-                            finder.folId = ok;
-                            leadLbl = plan.Line(filter.self).Name;
-                            folLbl = plan.Line(ok).Name;
-                        }
+                        log.AppendLine(tag + "новой пары ведущая/ведомая нет");
+                        continue;
                     }
+                    taken.Add((lead, follower));
+                    checks.Add(new FollowerCheckP190B
+                    {
+                        Tag = tag,
+                        LeadId = lead,
+                        FollowerId = follower,
+                        LeadName = plan.Line(lead).Name,
+                        FollowerName = plan.Line(follower).Name
+                    });
                 }
+                log.AppendLine("Траншей с проверкой ведомой линии: " + checks.Count + " из " + multi.Count);
                 tr.Commit();
             }
-            if (finder.leadId.IsNull) log.AppendLine(StringTable.bah());
-            else
-            {
-                using (var tr = finder.Database.TransactionManager.StartTransaction())
+            if (checks.Count == 0) log.AppendLine(StringTable.bah());
+            foreach (var check in checks)
+            {
+                // An exception fails this trench only; the other trenches and the duplicate check
+                // still run.
+                try { RunFollowerCheckP190B(finder, check, log, bad); }
+                catch (System.Exception ex)
                 {
-                    var fix = new FolCorrection { Owner = finder };
-                    fix.Folder = (Polyline) tr.GetObject(finder.folId, OpenMode.ForWrite);
-                    fix.Lead4 = (Polyline) tr.GetObject(finder.leadId, OpenMode.ForRead);
-                    // This uses a different predicate, IsNearFolder, with no Math.Max guard. First
-                    // throws when no interior vertex matches.
-                    var vi = Enumerable.Range(1, fix.Folder.NumberOfVertices - 2).First(fix.IsNearFolder);
-                    var cur = fix.Folder.GetPoint2dAt(vi);
-                    // The polyline's tangent at the vertex, rotated a quarter turn as (−Y, X) and
-                    // normalised, gives the unit normal. For a tangent of (1,0) the normal is
-                    // (0,1), so the vertex moves perpendicular to the line by ToUnits(0.019).
-                    var tan = fix.Folder.GetFirstDerivative(fix.Folder.GetParameterAtPoint(fix.Folder.GetPoint3dAt(vi)));
-                    var rW = new Vector2d(-tan.Y, tan.X);
-                    var normal = rW.GetNormal();
-                    fix.Folder.SetPointAt(vi, cur + normal * finder.Settings.ToUnits(0.019));
-                    log.AppendLine(StringTable.baI() + folLbl + StringTable.bai() + vi + StringTable.baJ() + leadLbl);
-                    tr.Commit();
+                    log.AppendLine(check.Tag + ex);
+                    bad.Add(check.Tag + ex.Message);
                 }
-                // The length summary is taken once before and once after SyncDrawingLayers. Only a
-                // non-empty summary after the sync counts as a failure.
-                var rel = finder.LengthSummary();
-                log.AppendLine(StringTable.baj() + (rel is { Length: > 0 } ? rel : StringTable.FB()));
-                log.AppendLine(StringTable.baK() + DescribeLeadRun(finder.Database, finder.Settings, new List<ObjectId> { finder.leadId, finder.folId }, finder.leadId));
-                SyncDrawingLayers(finder.Database, finder.Settings);
-                var mov = finder.LengthSummary();
-                log.AppendLine(StringTable.bak() + (mov.Length > 0 ? mov : StringTable.FB()));
-                if (mov.Length > 0) bad.Add(StringTable.baL() + mov);
-                var seamIssues = CollectLayoutNames(finder.Database, finder.Settings, finder.DescribeLeadAndFolder).Item1;
-                log.AppendLine(StringTable.bal() + seamIssues.Count + (seamIssues.Count > 0 ? StringTable.mW() + string.Join(StringTable.Fc(), seamIssues) : StringTable.GetString30()));
-                // Counts as a failure only if some entry satisfies NotStartsWithPrefix.
-                if (seamIssues.Any(DelegateCache.Instance.NotStartsWithPrefix)) bad.Add(StringTable.baM() + string.Join(StringTable.Fc(), seamIssues));
             }
 
             // Builds a duplicate trench: a new polyline through the vertices from StretchVerts
@@ -243,11 +223,123 @@
                 // Any row still in the primary section after the second pass counts as a failure.
                 if (after.Any(DelegateCache.Instance.IsPrimarySectionRow)) bad.Add(StringTable.baV());
             }
-            log.AppendLine(bad.Count == 0 ? StringTable.Ur() : StringTable.US() + string.Join(StringTable.Fc(), bad));
-        }
-        catch (System.Exception ex) { log.AppendLine(StringTable.US() + ex); }
+        }
+        catch (System.Exception ex) { bad.Add(ex.ToString()); }
+        // The verdict comes after the catch, so an exception is listed together with the failures
+        // collected before it.
+        log.AppendLine(bad.Count == 0 ? StringTable.Ur() : StringTable.US() + string.Join(StringTable.Fc(), bad));
         // Written even after an exception, to a separate report file.
         System.IO.File.WriteAllText(System.IO.Path.Combine(System.Environment.GetEnvironmentVariable(StringTable.UE()) ?? System.IO.Path.GetTempPath(), StringTable.bav()), log.ToString(), new System.Text.UTF8Encoding(true));
         Doc.Editor.WriteMessage(StringTable.baW());
     }
+
+    /// <summary>Проверка одной ведомой линии: пара линий траншеи и сдвинутая вершина.</summary>
+    private sealed class FollowerCheckP190B
+    {
+        // Trench handle in brackets, put in front of the report lines and failures of this check.
+        public string Tag;
+        public ObjectId LeadId;
+        public ObjectId FollowerId;
+        public string LeadName;
+        public string FollowerName;
+        // Filled in by the nudge and used afterwards to put the vertex back.
+        public int Vertex;
+        public Point2d Original;
+        public Point2d Nudged;
+    }
+
+    /// <summary>Первая ещё не взятая пара «ведущая, ведомая» среди линий траншеи; если такой пары
+    /// нет, оба идентификатора пустые.</summary>
+    private static (ObjectId Lead, ObjectId Follower) FindNearPairP190B(DuplicateFinder finder, Transaction tr,
+        IEnumerable<ObjectId> members, HashSet<(ObjectId, ObjectId)> taken)
+    {
+        // Checks every ordered pair of distinct members. Vertex indices 1 to n−2 are the
+        // follower's interior vertices; for 5 vertices that is 1 to 3. Math.Max stops the
+        // count going negative for 0 or 1 vertex.
+        foreach (var m in members)
+        {
+            var filter = new ExcludeSelfFilter { Finder = finder, self = m };
+            foreach (var ok in members.Where(filter.IsNotSelf))
+            {
+                if (taken.Contains((m, ok))) continue;
+                var test = new LeadProximityTest { Owner = filter };
+                test.Lead3 = (Polyline) tr.GetObject(m, OpenMode.ForRead);
+                test.Folder = (Polyline) tr.GetObject(ok, OpenMode.ForRead);
+                if (Enumerable.Range(1, Math.Max(0, test.Folder.NumberOfVertices - 2)).Any(test.IsNearLead))
+                    return (m, ok);
+            }
+        }
+        return (ObjectId.Null, ObjectId.Null);
+    }
+
+    /// <summary>Сдвигает вершину ведомой линии и сверяет длины и раскладку после синхронизации.</summary>
+    private void RunFollowerCheckP190B(DuplicateFinder finder, FollowerCheckP190B check, StringBuilder log, List<string> bad)
+    {
+        finder.leadId = check.LeadId;
+        finder.folId = check.FollowerId;
+        NudgeFollowerP190B(finder, check);
+        log.AppendLine(check.Tag + StringTable.baI() + check.FollowerName + StringTable.bai() + check.Vertex + StringTable.baJ() + check.LeadName);
+        try
+        {
+            // The length summary is taken once before and once after SyncDrawingLayers. Only a
+            // non-empty summary after the sync counts as a failure.
+            var rel = finder.LengthSummary();
+            log.AppendLine(check.Tag + StringTable.baj() + (rel is { Length: > 0 } ? rel : StringTable.FB()));
+            log.AppendLine(check.Tag + StringTable.baK() + DescribeLeadRun(finder.Database, finder.Settings, new List<ObjectId> { finder.leadId, finder.folId }, finder.leadId));
+            SyncDrawingLayers(finder.Database, finder.Settings);
+            var mov = finder.LengthSummary();
+            log.AppendLine(check.Tag + StringTable.bak() + (mov.Length > 0 ? mov : StringTable.FB()));
+            if (mov.Length > 0) bad.Add(check.Tag + StringTable.baL() + mov);
+            var seamIssues = CollectLayoutNames(finder.Database, finder.Settings, finder.DescribeLeadAndFolder).Item1;
+            log.AppendLine(check.Tag + StringTable.bal() + seamIssues.Count + (seamIssues.Count > 0 ? StringTable.mW() + string.Join(StringTable.Fc(), seamIssues) : StringTable.GetString30()));
+            // Counts as a failure only if some entry satisfies NotStartsWithPrefix.
+            if (seamIssues.Any(DelegateCache.Instance.NotStartsWithPrefix)) bad.Add(check.Tag + StringTable.baM() + string.Join(StringTable.Fc(), seamIssues));
+        }
+        finally
+        {
+            // A nudge left in place would disturb the checks of the following trenches.
+            if (RestoreFollowerP190B(finder, check)) log.AppendLine(check.Tag + "вершина возвращена на место");
+        }
+    }
+
+    /// <summary>Сдвигает вершину ведомой линии по нормали и запоминает её прежнее и новое место.</summary>
+    private static void NudgeFollowerP190B(DuplicateFinder finder, FollowerCheckP190B check)
+    {
+        using (var tr = finder.Database.TransactionManager.StartTransaction())
+        {
+            var fix = new FolCorrection { Owner = finder };
+            fix.Folder = (Polyline) tr.GetObject(check.FollowerId, OpenMode.ForWrite);
+            fix.Lead4 = (Polyline) tr.GetObject(check.LeadId, OpenMode.ForRead);
+            // This uses a different predicate from the pair search, IsNearFolder, with no Math.Max
+            // guard. First throws when no interior vertex matches.
+            check.Vertex = Enumerable.Range(1, fix.Folder.NumberOfVertices - 2).First(fix.IsNearFolder);
+            check.Original = fix.Folder.GetPoint2dAt(check.Vertex);
+            // The polyline's tangent at the vertex, rotated a quarter turn as (−Y, X) and
+            // normalised, gives the unit normal. For a tangent of (1,0) the normal is
+            // (0,1), so the vertex moves perpendicular to the line by ToUnits(0.019).
+            var tan = fix.Folder.GetFirstDerivative(fix.Folder.GetParameterAtPoint(fix.Folder.GetPoint3dAt(check.Vertex)));
+            var normal = new Vector2d(-tan.Y, tan.X).GetNormal();
+            check.Nudged = check.Original + normal * finder.Settings.ToUnits(0.019);
+            fix.Folder.SetPointAt(check.Vertex, check.Nudged);
+            tr.Commit();
+        }
+    }
+
+    /// <summary>Возвращает вершину на прежнее место, если после проверки она осталась там, куда её
+    /// сдвинул самотест. Вершину, которую уже поправила синхронизация, не трогает.</summary>
+    private static bool RestoreFollowerP190B(DuplicateFinder finder, FollowerCheckP190B check)
+    {
+        using (var tr = finder.Database.TransactionManager.StartTransaction())
+        {
+            var line = (Polyline) tr.GetObject(check.FollowerId, OpenMode.ForRead);
+            var left = check.Vertex < line.NumberOfVertices && line.GetPoint2dAt(check.Vertex).IsEqualTo(check.Nudged);
+            if (left)
+            {
+                line.UpgradeOpen();
+                line.SetPointAt(check.Vertex, check.Original);
+            }
+            tr.Commit();
+            return left;
+        }
+    }
 }
